After a client unsubscribes from a show section, it can still receive DistributedPropertyChanged events for that section. Notifications arrive on concurrent threads, so one the service sent just before the unsubscribe may only be processed after UnsubscribeToShowSection has returned. The event is then raised for a section the client has already let go of, and its handlers act on state it may have torn down. A notification that reaches the client after its last subscription to that section has ended should not raise the event. Subscribing again must bring events back without missing early ones, and a failed subscribe or unsubscribe must not silence anything.

The proxy has two halves that do not know about each other. SubscribeToShowSection and UnsubscribeToShowSection pass straight through to the channel, and OnDistributedPropertyChanged raises DistributedPropertyChanged whenever the event has a handler. The callback receives the show section name, yet the only condition it tests is whether the event field is null.

That matters because of the callback behaviour on the class, which sets ConcurrencyMode.Multiple and UseSynchronizationContext=false. WCF may therefore run a callback on one thread while another thread is finishing an unsubscribe call. A notification that the service sends just before it handles the unsubscribe can still be waiting for a thread when the reply comes back. The caller moves on and disposes whatever it kept for the section, and then the event fires for it.

Take a client that subscribes to "Lighting", unsubscribes, and then has a late callback arrive with showSection equal to "Lighting". Under the present lines the null check passes, the args are built and the handlers run, exactly as they would during the subscription. Under the new lines the section has a count of 1 after the subscribe and 0 after the unsubscribe, so the callback finds a zero and raises nothing.

I could ask every consumer to filter by section in its handler, but each would have to rebuild the same bookkeeping, and the proxy is where all three calls meet. The session registers this class together with its notification events interface, so consumers probably reach the event through that interface and have no better place to learn that a subscription has ended. Detaching the handler is no substitute either, because one event serves every section.

The state I need is small: a dictionary from section id to the number of subscriptions made through this proxy. Three conditions are distinct. An id with no entry is not tracked, a positive count means at least one subscription is live or being made, and zero means the last one has ended. Only zero suppresses the event. If "Video" was never subscribed through this proxy, a notification for it is raised today and is still raised afterwards, which keeps me from breaking any delivery I have not thought of.

I use a count because both operations take a clientId, so one proxy can subscribe several clients to the same section. With two clients on "Lighting" the count is 2, and when one leaves it is 1, so the other keeps its events. I considered storing the client ids themselves, but that would rest on how AcwClientId compares for equality, which still has to be checked. The documented exceptions say the service refuses a second subscription by the same client and an unsubscribe by a client that is not subscribed, so successful calls ought to pair up.

The count has one weak spot. If a client subscribed through one proxy and unsubscribed through another, the second proxy could lower a count that belongs to someone else. I think that is improbable for a session-based duplex service, but it is worth confirming that no consumer does it. A count that is too high, for instance after a repeated subscribe on a fresh connection, only leaves things as they are today.

The order of operations differs between the two calls. For a subscribe, the count has to go up before the service is called, since the service may send its first notification before the reply arrives. If the section were still at zero then, that first change would be dropped, and I would have replaced a late event with a missing one. For an unsubscribe, the count goes down only after the call has come back normally, so notifications keep flowing while it is in progress.

Failures follow from that order. If the unsubscribe throws, the line that lowers the count is never reached and events continue. If the subscribe throws or returns false, a finally block takes the early increment back, and the exception or the false still reaches the caller unchanged. When that leaves no other subscription counted, I drop the entry instead of setting it to zero. A timed-out subscribe may well have succeeded on the service, and "already subscribed" means that notifications are legitimate, so an untracked section that delivers is the safer result.

A null id needs care, because a dictionary throws on a null key. Today a null passed to either operation goes to the service, which decides what to do with it, and a null section in the callback still raises the event. The helpers therefore ignore null when counting and report it as not ended. Without that, a null section in the callback would throw inside the try and lose the event.

All access to the dictionary takes a lock, since callbacks and calls overlap. The lock is held only for the lookup or the update, never across a channel call or while handlers run. Holding it during the handlers would close the last gap, but a handler that waits for another thread which is itself unsubscribing would then deadlock. Making the unsubscribe wait for running handlers has the same danger.

So the guarantee has an exact edge. A callback that starts after UnsubscribeToShowSection has returned is suppressed, while one that has already passed the check may still reach its handlers a moment later. I want the comments on the event and on the unsubscribe method to say so, because a consumer that frees resources should not read more into it than that.

In the callback I test the section before the event field, so that the null check and the invoke stay next to each other and the existing remark about the two reads still holds. The comment there says that the callback does nothing when there are no subscribers, and it has to mention the ended section too. The summary of the callback should also mention it. The names, signatures and service calls stay as they are.

Tests need a fake channel whose notifications can be triggered at will. They should pin down that a callback after the last unsubscribe raises nothing, that one of two clients leaving keeps the events, and that a notification sent from within a repeated subscribe call is delivered. They should also cover a throwing unsubscribe, a subscribe that throws or returns false, an untracked section and a null section, all of which must still raise the event.

@@ -20,6 +20,13 @@
     public class DistributedPropertiesClient : Weltezo.Acw.AcwSessionDuplexClientBase<Weltezo.Acw.Titan.DistributedProperties.IDistributedProperties>, Weltezo.Acw.Titan.DistributedProperties.IDistributedProperties, IShowSections, IDistributedPropertiesNotificationsEvents, Weltezo.Acw.Titan.DistributedProperties.IDistributedPropertiesNotifications
     {
         /// <summary>
+        /// Number of subscriptions made through this proxy, by show section id. Zero means that the
+        /// last one has ended, and a missing entry means that the section is not tracked. Lock the
+        /// dictionary for every access, because callbacks and calls overlap.
+        /// </summary>
+        private readonly Dictionary<string, int> sectionSubscriptions = new Dictionary<string, int>();
+
+        /// <summary>
         /// Stores the binding and endpoint on the base class. Every call goes through Channel, so
         /// these must be set before the first operation.
         /// </summary>
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Raised from the OnDistributedPropertyChanged callback, on whatever thread WCF delivers
-        /// it.
+        /// it. Notifications that arrive after the last subscription to their show section has
+        /// ended do not raise it.
         /// </summary>
         public event System.EventHandler<DistributedPropertyChangedEventArgs> DistributedPropertyChanged;
 
@@ -246,7 +254,22 @@
 		/// <exception cref="System.InvalidOperationException">The client is already subscribed to the show section</exception>
 		public virtual bool SubscribeToShowSection(string showSectionId, AcwClientId clientId)
         {
-            return ((IShowSections)(Channel)).SubscribeToShowSection(showSectionId, clientId);
+            // The subscription is counted before the call, because the service may send the first
+            // notification before the call returns.
+            this.AddSectionSubscription(showSectionId);
+            bool subscribed = false;
+            try
+            {
+                subscribed = ((IShowSections)(Channel)).SubscribeToShowSection(showSectionId, clientId);
+                return subscribed;
+            }
+            finally
+            {
+                if (!subscribed)
+                {
+                    this.CancelSectionSubscription(showSectionId);
+                }
+            }
         }
         
         /// <summary>
@@ -256,9 +279,17 @@
 		/// <param name="clientId">The client unsubscribing.</param>
 		/// <exception cref="System.Collections.Generic.KeyNotFoundException">The show section does not exist</exception>
 		/// <exception cref="System.InvalidOperationException">The client is not subscribed to the show section</exception>
+		/// <remarks>
+		/// This does not wait for event handlers. A notification that was already being raised when this 
+		/// method returns may still reach its handlers.
+		/// </remarks>
 		public virtual void UnsubscribeToShowSection(string showSectionId, AcwClientId clientId)
         {
             ((IShowSections)(Channel)).UnsubscribeToShowSection(showSectionId, clientId);
+
+            // Only reached when the service accepted the call, so a failed unsubscribe keeps the
+            // events coming.
+            this.EndSectionSubscription(showSectionId);
         }
         
         /// <summary>
@@ -268,9 +299,94 @@
         {
             return ((IShowSections)(Channel)).GetShowSectionIds();
         }
+
+        /// <summary>
+        /// Counts a subscription to a show section. This also lets notifications through again if
+        /// an earlier subscription had ended.
+        /// </summary>
+        private void AddSectionSubscription(string showSectionId)
+        {
+            // A null id cannot be a dictionary key. It is left for the service to judge.
+            if (showSectionId == null)
+            {
+                return;
+            }
+
+            lock (sectionSubscriptions)
+            {
+                int count;
+                sectionSubscriptions.TryGetValue(showSectionId, out count);
+                sectionSubscriptions[showSectionId] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a counted subscription that the service did not confirm. If no other one is
+        /// left, the section becomes untracked, so that nothing is suppressed by mistake.
+        /// </summary>
+        private void CancelSectionSubscription(string showSectionId)
+        {
+            if (showSectionId == null)
+            {
+                return;
+            }
+
+            lock (sectionSubscriptions)
+            {
+                int count;
+                if (sectionSubscriptions.TryGetValue(showSectionId, out count) && count > 1)
+                {
+                    sectionSubscriptions[showSectionId] = count - 1;
+                }
+                else
+                {
+                    sectionSubscriptions.Remove(showSectionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a subscription has ended. An untracked section stays untracked.
+        /// </summary>
+        private void EndSectionSubscription(string showSectionId)
+        {
+            if (showSectionId == null)
+            {
+                return;
+            }
+
+            lock (sectionSubscriptions)
+            {
+                int count;
+                if (sectionSubscriptions.TryGetValue(showSectionId, out count) && count > 0)
+                {
+                    sectionSubscriptions[showSectionId] = count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the section was subscribed through this proxy and the last
+        /// subscription has ended since.
+        /// </summary>
+        private bool IsSectionSubscriptionEnded(string showSectionId)
+        {
+            if (showSectionId == null)
+            {
+                return false;
+            }
+
+            lock (sectionSubscriptions)
+            {
+                int count;
+                return sectionSubscriptions.TryGetValue(showSectionId, out count) && count == 0;
+            }
+        }
+
         /// <summary>
         /// This callback is invoked by the service. Handler exceptions are caught and sent to
         /// RaiseUnhandledException, so a faulty subscriber cannot break the duplex channel.
+        /// Late notifications for a show section whose last subscription has ended are ignored.
         /// </summary>
         void Weltezo.Acw.Titan.DistributedProperties.IDistributedPropertiesNotifications.OnDistributedPropertyChanged(Weltezo.Acw.Titan.DistributedProperties.AcwDistributedProperty distributedProperty, string showSection, AcwClientId clientId)
         {
@@ -279,9 +395,9 @@
             // NullReferenceException is caught below.
             try
             {
-                // The args object is only built when someone is listening, so with no subscribers
-                // the callback does nothing.
-                if ((this.DistributedPropertyChanged != null))
+                // The args object is only built when someone is listening and the subscription to
+                // the show section has not ended. Otherwise the callback does nothing.
+                if (!this.IsSectionSubscriptionEnded(showSection) && (this.DistributedPropertyChanged != null))
                 {
                     DistributedPropertyChangedEventArgs e = new DistributedPropertyChangedEventArgs();
                     e.DistributedProperty = distributedProperty;
